The report wizard test and the options test work on the real application settings of whoever runs them. The first deletes that account's report settings and never brings them back. The second leaves its own choices, such as large status icons, saved in the preferences. Running the tests therefore costs a developer their settings, and the options test starts from whatever the last run left behind. Both tests should begin from a known state of their own and leave the account's report settings and the two options as they found them, even when a check fails. No existing check may be weakened.

Both tests work under Environment.SpecialFolder.ApplicationData, in the Connectivity folder of the account that runs them. Nothing in the lines I am changing puts that folder back afterwards. For a test that drives the main window as a person would, that means the person at the machine pays for the run.

The report test is the blunter of the two. It needs the state where no template folder is set, so that the "No report template folder is set" message appears, and it gets there with Directory.Delete(settings, true) on the Reporting folder. If a developer has a template folder configured, that setting is gone the moment the test reaches this line. After the run, the folder holds at most what the test itself has set.

The options test is subtler. It ends by reloading the preferences and asserting that UseLargeStatusIcons is true, so a passing run leaves that option switched on in GlobalPreferences.xml. The next run in the same account starts from there. The steps in between probably expect the option to be off before they turn it on, in which case a passing run sets up the next one to fail. I infer that from the order of the steps, and it holds unless something else resets the file between runs.

Take an account with a configured Reporting folder, large icons off and hidden files shown. Today the folder is deleted, and the options end with large icons on. With the new lines the folder is moved to Reporting.kept, the test works on an empty place, and the folder is moved back. The options dialog first records false and true and saves both as off; the test then makes its own changes, and the dialog finally saves false and true again. For a second run that finds large icons already on, the test still starts with the option off, and the account ends with it on, as found.

For the report settings I move the folder instead of deleting it. A move keeps every file exactly as it is, whatever the reporting code stores there, and needs no knowledge of the format. I do it around InProducts rather than inside it, so the original comes back only once that call has returned; if the window writes anything while closing, it lands in the folder the test throws away. The window then opens without the folder instead of losing it just afterwards. Since the present test already expects the wizard to notice a deletion made while the window is open, the settings are probably read on demand, and the earlier removal should make no difference.

A run killed halfway needs thought. The finally block does not execute then, so Reporting.kept stays behind next to a Reporting folder written by the test. On the following run the kept folder must win: if it exists, the current folder is deleted rather than moved over it, and the kept one is returned at the end. Without that rule, Directory.Move would throw because the target exists. If the account had no Reporting folder when the killed run began, there is no kept copy, and the leftovers look like the person's own; I accept that.

For the options I considered the same approach on GlobalPreferences.xml. It does not fit as well, because ExplorerApp.GlobalPreferences also holds the values in memory. Restoring only the file would leave the running process with the test's choices, and calling Load when the file did not exist before has a result I would have to check first. Going through the options dialog with OK lets the application update both in its own way. The cost is that an account without a preferences file gains one, which the present test causes as well.

Another way would be to let the test flip whatever it finds. That makes the final assertions depend on the starting value, and a check for true would turn into a check for the opposite of something. Starting with both options off keeps the existing assertions literally as they are, including the last one on UseLargeStatusIcons.

Restoring has to survive a failing assertion, so each helper runs the test body as an Action inside try and finally. The options are put back while the window is still open, since the dialog needs it, and the tree node is selected before the command is clicked, just as the test itself does. If recording the options fails, Innermost throws on Dispose before the body runs. One weakness remains: should putting the options back fail too, that exception hides the first one.

The check box lookup is needed by the helper as well as the test, so it becomes a method, and the local box delegate points to it. The tests already cover the behaviour; what I would confirm by hand is two runs in a row on an account with its own Reporting folder and both options on, and one run with a deliberately broken assertion, looking each time at the settings afterwards.

@@ -50,6 +50,58 @@
 		}
 	}
 
+	// Runs the act without the report settings of this account, then puts them back as they were.
+	private void WithoutReportSettings(Action act)
+	{
+		string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Connectivity", "Reporting");
+		string kept = settings + ".kept";
+		// Kept ones left by a run cut short are the person's: the current ones are that run's.
+		if (Directory.Exists(settings) && Directory.Exists(kept))
+			Directory.Delete(settings, true);
+		else if (Directory.Exists(settings))
+			Directory.Move(settings, kept);
+		try { act(); }
+		finally
+		{
+			if (Directory.Exists(settings))
+				Directory.Delete(settings, true);
+			if (Directory.Exists(kept))
+				Directory.Move(kept, settings);
+		}
+	}
+
+	private CheckBox OptionBox(Form dialog, string text)
+	{
+		return Controls(dialog).OfType<CheckBox>().Single(b => b.Text == text);
+	}
+
+	// Runs the act with both options off, then puts back the person's own through the dialog (the
+	// preferences are held in memory too, not only in their file).
+	private void WithOptionsOff(Boxes boxes, Action showOptions, Action act)
+	{
+		bool large = false, hidden = false;
+		using (new Innermost(boxes, dialog =>
+		{
+			large = OptionBox(dialog, "Use large status icons").Checked;
+			hidden = OptionBox(dialog, "Show hidden files").Checked;
+			OptionBox(dialog, "Use large status icons").Checked = false;
+			OptionBox(dialog, "Show hidden files").Checked = false;
+			return Press(dialog, "OK");
+		}))
+			showOptions();
+		try { act(); }
+		finally
+		{
+			using (new Innermost(boxes, dialog =>
+			{
+				OptionBox(dialog, "Use large status icons").Checked = large;
+				OptionBox(dialog, "Show hidden files").Checked = hidden;
+				return Press(dialog, "OK");
+			}))
+				showOptions();
+		}
+	}
+
 	[Fact]
 	public void AReportOfAComponentThroughTheWizardSavedToTheVault()
 	{
@@ -60,13 +112,10 @@
 			m_vault.AddFile(templates, "Parts List.txt", "input:Title\ninput:Prepared by\nselect:Name\nselect:Quantity\ndetail:Type\n");
 			m_vault.NewFolder("Reports");
 		}
-		InProducts((form, tree, boxes) =>
+		WithoutReportSettings(() => InProducts((form, tree, boxes) =>
 		{
 			tree.SelectedNode = tree.Nodes[0];
 			// No template folder set yet (a harmless mistake): the wizard says so and doesn't open.
-			string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Connectivity", "Reporting");
-			if (Directory.Exists(settings))
-				Directory.Delete(settings, true);
 			Command(form, "Report...").PerformClick();
 			Assert.Single(boxes.Texts);
 			Assert.Contains("No report template folder is set", boxes.Texts[0]);
@@ -143,16 +192,20 @@
 			// The columns, then the rows holding "a" (both, by name in descending order).
 			int header = Array.IndexOf(lines, "Name\tQuantity\tType");
 			Assert.Equal(new[] { "Pin\t2\tPart", "Frame\t0\tAssembly" }, lines.Skip(header + 1).ToArray());
-		});
+		}));
 	}
 
 	[Fact]
 	public void OptionsChangedSavedAndReadBack()
 	{
-		InProducts((form, tree, boxes) =>
+		InProducts((form, tree, boxes) => WithOptionsOff(boxes, () =>
 		{
 			tree.SelectedNode = tree.Nodes[0];
-			Func<Form, string, CheckBox> box = (dialog, text) => Controls(dialog).OfType<CheckBox>().Single(b => b.Text == text);
+			Command(form, "Options...").PerformClick();
+		}, () =>
+		{
+			tree.SelectedNode = tree.Nodes[0];
+			Func<Form, string, CheckBox> box = OptionBox;
 			bool large = false, hidden = false;
 			// Changed, then Cancel (a harmless mistake): nothing is kept.
 			using (new Innermost(boxes, dialog =>
@@ -184,7 +237,7 @@
 			Assert.Contains("ShowHiddenFiles", System.IO.File.ReadAllText(file));
 			ExplorerApp.GlobalPreferences.Load("");
 			Assert.True(ExplorerApp.GlobalPreferences.Get("GeneralOptions", "UseLargeStatusIcons", false));
-		});
+		}));
 	}
 
 	[Fact]
